The multi-select filter looks up an entry by key with the same query in several places: once for the clicked label, twice for the "全部" entry, and again when a label is recoloured. The click handler and the recolouring must always find the same entry, so the lookup should live in one place. Nothing a caller or user sees should change.

Today `Label_Click` finds the clicked entry with `keyValueList.Where(p => p.Key == label.Name).FirstOrDefault()`. It then finds the "全部" entry twice with `keyValueList.Where(p => p.Key == "0").FirstOrDefault()`. The first time it stores the result in a local `all` and sets `Type` to 1, when the last selected item is being deselected. The second time it sets `Type` to 0, when a single item is being selected. `SelectUnSelectLabel` repeats the first query to find the entry behind a label before colouring it. These are four copies of one rule: a label's Name carries its entry's Key, and the first matching entry wins. The click logic and the colouring only agree because the copies happen to match. If one copy changed, for example to compare keys differently, a label could show one state while the list holds another.

I want one private lookup that takes a key and returns the first entry with that Key, or null, using `FirstOrDefault` with a predicate. All four places will call it. The two "全部" updates become a single statement each, `FindEntry("0").Type = …`, so the one-use `all` locals go away. I am keeping the literal "0" where it appears rather than adding a named constant. A constant would only be worth having if it replaced every "0" in the file, including `BindData` and the `Where` filters in `Label_Click` and `GetSelected`, and that goes beyond merging the lookup. I am also not folding the "is this the last selected item" check into the helper, because that is a filter over many entries, not a lookup of one.

Behaviour has to stay exactly as it is. `FirstOrDefault(predicate)` returns the same element as `Where(predicate).FirstOrDefault()`, so the first-match rule noted in `BindData` still holds. A missing key still gives null, and the code that follows fails the same way it does now. The helper reads `keyValueList` directly. Every caller runs only after `BindData` has set that field, because labels and their click handlers exist only from that point.

Two examples show the results stay the same. After binding A (Key "1") and B (Key "2"), the list holds 全部=1, A=0, B=0. Clicking B finds B through the lookup, finds "全部" through it as well and sets it to 0, then sets B to 1. The result is 全部=0, A=0, B=1, and `GetSelected` returns B, exactly as before. Clicking B again finds no other selected item, so the "全部" lookup sets it back to 1 and B goes to 0. The result is 全部=1, A=0, B=0, and `GetSelected` returns A and B, again as before.

Existing tests should keep passing unchanged. The test that checks `SelectChangeEvent` receives the same list object as `keyValueList` still holds, because no new list is created. A useful extra test would click an item, deselect it, and then click "全部". It should check the `Type` values at each step and that the labels' colours follow them, since both now come from the one shared lookup.

@@ -122,7 +122,7 @@
             LabelX label = sender as LabelX;
             // The entry is found by key in the shared list, so the Type changes below are seen
             // both in the caller's list and by GetSelected.
-            var keyValueType = keyValueList.Where(p => p.Key == label.Name).FirstOrDefault();
+            var keyValueType = FindEntry(label.Name);
             //已选中
             if (keyValueType.Type == 1)
             {
@@ -137,8 +137,7 @@
                     // Deselecting the last selected item falls back to "全部", so a click never
                     // leaves every entry unselected. For example, with 全部=0, A=1, B=0, clicking A
                     // gives 全部=1, A=0.
-                    KeyValueType all = keyValueList.Where(p => p.Key == "0").FirstOrDefault();
-                    all.Type = 1;
+                    FindEntry("0").Type = 1;
                 }
                 keyValueType.Type = 0;
             }
@@ -157,8 +156,7 @@
                 {
                     // Selecting one item clears "全部" but leaves other selected items as they are.
                     // For example, with 全部=0, A=1, clicking B gives A=1, B=1.
-                    KeyValueType all = keyValueList.Where(p => p.Key == "0").FirstOrDefault();
-                    all.Type = 0;
+                    FindEntry("0").Type = 0;
                 }
                 keyValueType.Type = 1;
             }
@@ -186,12 +184,24 @@
         }
 
         /// <summary>
+        /// 按Key查找数据项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private KeyValueType FindEntry(string key)
+        {
+            // Returns the first entry whose Key matches, or null when none does. Labels carry
+            // their entry's Key in Name, and "全部" uses Key "0".
+            return keyValueList.FirstOrDefault(p => p.Key == key);
+        }
+
+        /// <summary>
         /// 选中或不选中
         /// </summary>
         /// <param name="label"></param>
         private void SelectUnSelectLabel(LabelX label)
         {
-            var keyValueType = keyValueList.Where(p => p.Key == label.Name).FirstOrDefault();
+            var keyValueType = FindEntry(label.Name);
             // Type 1 shows the theme colour with white text; any other value shows as unselected.
             switch (keyValueType.Type)
             {
